The popup's offset is always measured from the top left corner of the parent window. A popup meant to sit by the right or bottom edge therefore drifts away from that edge when the parent is resized, and callers have to recompute the offset themselves. Let a caller choose which corner of the parent the offset is measured from, lining up the same corner of the popup's visible content. The popup should keep that distance when the parent or the popup itself changes size. Popups that choose nothing must stay exactly where they are today.

Today UpdatePosition reads the parent's bounds and places the popup at parentBounds.X + _offsetX and parentBounds.Y + _offsetY. Only the origin of that rectangle matters; its Width and Height are fetched and then ignored. The offset is therefore always a distance from the top left corner, whatever the caller has in mind.

That is right for a popup near the top left and wrong for any other. Take a parent at (100, 50), 800 by 600, and content of 150 by 100 that should sit 10 inside the bottom right corner. With the present lines a caller has to work out the offset (640, 490), which puts the popup at (740, 540). If the parent then grows to 1000 by 600, the same offset gives (740, 540) again, and the gap on the right goes from 10 to 210.

The parent's BoundsChanged event already leads to a recomputation, so the moment to react exists. What is missing is the knowledge of which corner the caller cares about. A caller could listen to the parent as well and write a new Offset each time, but that repeats work this class exists to do, and the popup would be placed twice for each change: once with the stale offset and once with the fresh one.

I want a small enum with the four corners and a property, OffsetCorner, that holds the choice. The corner applies to both sides: the chosen corner of the popup's content is compared with the same corner of the parent. With BottomRight and an offset of (-10, -10), the example gives 100 + 800 - 150 - 10 = 740 and 50 + 600 - 100 - 10 = 540. After the parent grows to 1000 wide, x becomes 940, and the gap on the right is still 10.

The alternative is to measure from the parent's corner to the popup's top left in every case. It is simpler to compute, but then the offset has to include the popup's own width, and the caller is back to redoing arithmetic whenever the content size changes. Matching corners keeps the offset a plain gap, with negative values pointing inwards from the right and bottom edges.

The size to subtract needs care. The window can be larger than its content, because it never goes below 200 by 200, and the rectangle passed for placement uses _windowWidth and _windowHeight. If I subtracted the window width in the example, the 150 wide content would end 60 short of the parent's right edge instead of 10, since the spare 50 is transparent. So the calculation uses _contentWidth and _contentHeight, and the window's empty remainder is allowed to reach past the parent's edge.

Because the content size now takes part in the position, SetSize has to place the popup again. If the content goes from 150 to 250 wide while the corner is BottomRight, the left edge must move from 740 to 640 so that the right edge stays at 890. Without that, the popup would grow out over the parent's edge and only return to its place the next time the parent's bounds change.

I keep that extra placement away from the default corner. For TopLeft the position does not depend on the content size, and SetSize makes no placement call at its end today, so existing popups should not start getting one. The condition also asks for a parent window. SetSize is probably called early in construction, before a parent is known, and the parent is probably cleared on closing; in either state there is nothing to measure against.

TopLeft is the first enum member, so an unset field means TopLeft and existing callers need no change. For that value neither branch of the new calculation runs, the origin is exactly parentBounds.X and parentBounds.Y, and the final sums are the same as now. A parent at (100, 50) with offset (10, 20) still puts the popup at (110, 70).

Choosing a corner is a property rather than a constructor argument, in keeping with Offset, which is also set on an existing popup. The setter places the popup at once, so the choice is not left pending until the parent next moves. A caller who sets both the corner and the offset gets two placements in a row, and the order does not matter, since the last one uses both values. I considered a combined method for setting the two together, but it adds surface for little gain.

One thing I take on trust is that the bounds returned for the parent carry a width and height in the same units as its position. They come back as one Rectangle, so that is probably so, but it is worth checking on a scaled display. Another limit is that a parent smaller than the content simply yields a popup sticking out on the opposite side; I do not clamp it, because the offset has never been limited either. The comments that speak only of parent moves, or of an offset from the parent in general, need to mention corners and resizing too.

A test should pin down the default first: parent (100, 50), offset (10, 20), result (110, 70), before and after the parent is resized. Then each of the other corners with 150 by 100 content in the 800 by 600 parent, checking the content edges rather than the window edges, since content below the minimum is where the two differ. Last, with BottomRight, changing the content size should leave the right and bottom edges of the content where they were, and with TopLeft it should leave the position untouched.

@@ -1,6 +1,7 @@
 /*
- * A borderless, fixed-size, transparent popup window that stays at an offset from its anchor's
- * parent window and follows that window's moves, hiding, showing and closing. The constructor
+ * A borderless, fixed-size, transparent popup window that stays at an offset from a corner of its
+ * anchor's parent window, the top left one unless OffsetCorner says otherwise, and follows that
+ * window's moves, resizes, hiding, showing and closing. The constructor
  * subscribes to the parent's events through the ParentWindow setter, places and shows the window,
  * then starts a 100 ms timer that shows or hides it. The timer shows it only when suppression is
  * off, the parent is not maximized and a static check on the anchor passes. Content sits on a
@@ -40,9 +41,27 @@
         }
     }
 
+    /// <summary>
+    /// The corner of the parent window that the offset is measured from. The same corner of the
+    /// popup's content is lined up with it.
+    /// </summary>
+    public enum ParentCorner
+    {
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight
+    }
+
     private double _offsetX;
     private double _offsetY;
-
+    private ParentCorner _offsetCorner = ParentCorner.TopLeft;
+
+    /// <summary>
+    /// The distance from the parent's corner named by OffsetCorner to the same corner of the
+    /// content. X grows to the right and Y grows downwards for every corner, so negative values
+    /// point inwards from the right and bottom edges.
+    /// </summary>
     public Point Offset
     {
         get
@@ -54,6 +73,24 @@
             _offsetX = value.X;
             _offsetY= value.Y;
             // Moving takes effect immediately rather than waiting for the parent to move.
+            UpdatePosition();
+        }
+    }
+
+    /// <summary>
+    /// With a right or bottom corner the popup keeps its distance to that edge when the parent or
+    /// the content changes size.
+    /// </summary>
+    public ParentCorner OffsetCorner
+    {
+        get
+        {
+            return _offsetCorner;
+        }
+        set
+        {
+            _offsetCorner = value;
+            // As with Offset, the popup moves at once.
             UpdatePosition();
         }
     }
@@ -147,7 +184,8 @@
 
 
     /// <summary>
-    /// Recomputing on every parent move keeps the popup at the same offset from the parent.
+    /// Recomputing on every parent move or resize keeps the popup at the same offset from the
+    /// chosen corner of the parent.
     /// </summary>
     private void OnParentBoundsChanged(object sender, EventArgs e)
     {
@@ -171,10 +209,33 @@
 
     private void UpdatePosition()
     {
-        // Example: parent at (100, 50) with offset (10, 20) places the popup at (110, 70), sized
-        // to the window size rather than the content size.
+        // Example: parent at (100, 50) with offset (10, 20) from the top left corner places the
+        // popup at (110, 70), sized to the window size rather than the content size.
         Rectangle parentBounds = _xxxxxxxx_xx__x___xx_x__._xx__x___x_x_xx___xxx__._x___x_x____x__x___x__(_parentWindow, false);
-        _xxxxxxxx_xx__x___xx_x__._xx__x___x_x_xx___xxx__._x__xxx_x__xxxxx_____x_x(this, new Rectangle (parentBounds.X + _offsetX, parentBounds.Y + _offsetY, _windowWidth, _windowHeight));
+        Point origin = GetAlignedOrigin(parentBounds);
+        _xxxxxxxx_xx__x___xx_x__._xx__x___x_x_xx___xxx__._x__xxx_x__xxxxx_____x_x(this, new Rectangle (origin.X + _offsetX, origin.Y + _offsetY, _windowWidth, _windowHeight));
+    }
+
+    /// <summary>
+    /// The popup position at which the chosen corners of the content and the parent coincide. The
+    /// content size is used because the window is at least 200 by 200 and its spare area is
+    /// transparent.
+    /// </summary>
+    private Point GetAlignedOrigin(Rectangle parentBounds)
+    {
+        double x = parentBounds.X;
+        double y = parentBounds.Y;
+        // Example: 150 by 100 content in an 800 by 600 parent at (100, 50) gives (750, 550) for
+        // the bottom right corner.
+        if (_offsetCorner == ParentCorner.TopRight || _offsetCorner == ParentCorner.BottomRight)
+        {
+            x += parentBounds.Width - _contentWidth;
+        }
+        if (_offsetCorner == ParentCorner.BottomLeft || _offsetCorner == ParentCorner.BottomRight)
+        {
+            y += parentBounds.Height - _contentHeight;
+        }
+        return new Point(x, y);
     }
 
     /// <summary>
@@ -223,6 +284,12 @@
         {
             _windowHeight = Math.Max(200, height);
             base.Height = _windowHeight;
+        }
+
+        // Only the top left corner gives a position that does not depend on the content size.
+        if (_parentWindow != null && _offsetCorner != ParentCorner.TopLeft)
+        {
+            UpdatePosition();
         }
 
         _canvas?.QueueDraw();
